UpdateModuleEvent and UpdateGraphEvent carry nearly the same fields. When stepping through event traffic in the debugger, an instance shows only its class name. Which device, which view-model type and whether a reload was asked for stay hidden until the object is expanded. Each of these events should summarise its payload on one line so that module and graph updates can be told apart at a glance.

Both classes are plain property bags. UpdateModuleEvent holds DeviceID, Type and IsReload. UpdateGraphEvent holds DeviceID and Type, and its own comment says that routing by class keeps graph and module handlers apart. Neither class overrides anything and neither carries any debugger metadata. In a watch window or a hover, the value column therefore shows only the qualified type name, for example {Dorvevik.Shared.UI.UpdateModuleEvent}. Across several devices, the thing that matters is which DeviceID and which view-model Type an update targets, and the event has to be expanded each time to find out.

I want to give each class a DebuggerDisplay backed by a private, non-browsable property that builds the summary string. Overriding ToString would also surface the text, but it changes a public behaviour that any code formatting these objects would pick up. The DebuggerDisplay route is confined to debugger tooling and adds no public member. Marking the backing property DebuggerBrowsable Never keeps it out of the expanded member list, so the real properties still appear exactly as they do today. I prefix the summaries with "Module update" and "Graph update" because the two classes are deliberately field-compatible, and the prefix removes the ambiguity in mixed listings. The only new dependency is System.Diagnostics, so it needs a using.

Edge cases: the event is probably published sometimes with no fields set, since a bare new UpdateModuleEvent() is used to trigger a refresh. In that case Type is null and DeviceID is Guid.Empty, so the getter must not call Type.Name unguarded. With the guard, that bare event displays as "Module update: device 00000000-0000-0000-0000-000000000000, type (none), reload False". A fully populated graph event for a device view model would read "Graph update: device <guid>, type PowerViewModel" with the short type name instead of the namespace-qualified one.

Handlers, publishers and every property stay as they are. The new members are private and evaluated only by the debugger, so nothing at runtime changes. A test can create both events with and without Type set and read the private property through reflection, to confirm the null case formats as "(none)" and does not throw.

@@ -1,5 +1,6 @@
 using Dorvevik.Backend;
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -45,8 +46,19 @@
     /// <summary>
     /// Event sent from backend to UI to tell module has changed.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class UpdateModuleEvent
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format("Module update: device {0}, type {1}, reload {2}",
+                    DeviceID, Type == null ? "(none)" : Type.Name, IsReload);
+            }
+        }
+
         public Guid DeviceID { get; set; }
         public Type Type { get; set; }
         public bool IsReload { get; set; }
@@ -55,8 +67,19 @@
     /// <summary>
     /// Event sent from backend to UI to tell that graphs should update.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class UpdateGraphEvent
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format("Graph update: device {0}, type {1}",
+                    DeviceID, Type == null ? "(none)" : Type.Name);
+            }
+        }
+
         /// <summary>
         /// Same fields as UpdateModuleEvent, but routing by class keeps graph and module handlers
         /// apart.
